The pallet history report always includes pallets that came in long before the chosen start date, so nobody can ask what arrived during a period. Let callers optionally restrict both completed and outstanding results to pallets that came in within the range. Existing calls must return what they do now.

GetPalletHistory tests DateIn only against the upper bound. The completed query wants DateIn on or before dateTo and DateOut on or after dateFrom, which is an overlap test, and the outstanding query ignores dateFrom altogether. That answers which pallets were in the warehouse at some point in the period, but not which ones arrived in it. A caller who wants arrivals has to filter the returned rows again after they have all been loaded.

I want a lower bound on DateIn that applies to both queries and is off unless requested. An optional trailing boolean suits this: the web controller passes four positional arguments, so that call still compiles and takes the default of false. Changing the overlap rule itself would silently alter the report for that caller. Repeating the extra condition inside each Where would also work, but the two copies could drift apart, so I prefer to narrow one shared IQueryable first and let both queries start from it. The condition then still runs in the database, ahead of ToListAsync.

Take a range from the 10th to the 20th. A pallet in on the 5th and out on the 12th matches the completed query today, and one in on the 5th with no DateOut matches the outstanding query. With the option off both still match; with it on, both drop out because the 5th is before the 10th. A pallet in on the 12th with no DateOut matches either way.

The start is cut to midnight, as the existing bounds are, so with dateFrom at 15:00 on the 10th a pallet in at 08:00 that day is kept. The upper bound stays as it is, so a pallet in at 09:00 on the 20th remains excluded in both modes. The comment saying dateFrom plays no part for outstanding pallets becomes conditional, and the file summary should mention the option. Tests should pin the arrival exactly at midnight on the start date, the early arrival in both sets, and unchanged results when the argument is omitted.

@@ -2,6 +2,7 @@
  * Manages pallets: lookup by ID, two upsert paths, a history report and a cascading delete. The
  * report and the delete work directly on _dataContext. History reads the BSMPalletHistoryVw view
  * in two queries, split on whether DateOut is set, and the two flags choose which set to return.
+ * An optional third flag narrows both sets to pallets that came in within the range.
  * DeletePallet stages removal of the pallet's bin activity, bin stock and content rows and of the
  * pallet itself, then commits them with one SaveChangesAsync.
  */
@@ -33,19 +34,29 @@
             return GetAll().Where(x => x.ID == id).FirstOrDefault();
         }
 
-        public async Task<List<BSMPalletHistoryVw>> GetPalletHistory(DateTime dateFrom, DateTime dateTo, bool completed, bool outstanding)
+        public async Task<List<BSMPalletHistoryVw>> GetPalletHistory(DateTime dateFrom, DateTime dateTo, bool completed, bool outstanding, bool arrivedInRange = false)
         {
+            // arrivedInRange limits both sets below to pallets in on or after dateFrom, cut to
+            // midnight. When it is false, the sets are exactly as described below.
+            IQueryable<BSMPalletHistoryVw> history = _dataContext.BSMPalletHistoryVw;
+            if (arrivedInRange)
+            {
+                var arrivedFrom = dateFrom.Date;
+                history = history.Where(x => x.DateIn >= arrivedFrom);
+            }
+
             // Completed pallets are those in on or before dateTo and out on or after dateFrom, so
             // their stay overlaps the range. Both bounds are cut to midnight by .Date. Example:
             // for the range 10th to 20th, a pallet in on the 5th and out on the 12th is included,
             // but one out on the 8th is not.
-            var history_InOut = await _dataContext.BSMPalletHistoryVw
+            var history_InOut = await history
                 .Where(x => x.DateIn <= dateTo.Date && x.DateOut != null && x.DateOut >= dateFrom.Date)
                 .ToListAsync();
 
-            // Outstanding pallets have no DateOut yet and came in on or before dateTo. dateFrom
-            // plays no part, so a pallet in since long before the range still appears.
-            var history_In = await _dataContext.BSMPalletHistoryVw
+            // Outstanding pallets have no DateOut yet and came in on or before dateTo. Unless
+            // arrivedInRange is set, dateFrom plays no part, so a pallet in since long before the
+            // range still appears.
+            var history_In = await history
                 .Where(x => x.DateIn <= dateTo.Date && x.DateOut == null)
                 .ToListAsync();
 
